Logs that are bundled with a damage or heal type are lost: DoGrouping empties the queue and keeps nothing, and WriteFile returns without producing any output. Bundled logs should survive until they are written, and WriteFile should save those matching the requested print type as readable text under Unity's persistent data folder, with a short summary and the path reported in the console. Written bundles must not be written twice, and a failed save must neither lose them nor interrupt the simulation. Toggling auto mode discards unwritten bundles. Unbundled logs and Count stay unaffected by saving.

DoGrouping takes a LogType, walks the queued strings, joins them behind a row of dashes and then clears the queue. The joined text lives only in a local variable, so when the method returns nothing is left of it, and the log type that was passed in is never read. The comment beside the clear says as much: the call only discards the queued logs. A method whose name promises to bundle logs is in practice a delete.

WriteFile has the matching gap at the other end. It checks whether log_list is null or empty, returns if so, and otherwise falls out of an empty body. Either way there is no file and no message, and the PrintType argument has no effect. Even if a body were written under that guard it would be the wrong guard: right after a successful DoGrouping the queue is empty, so the method would leave early in exactly the case it should serve.

The pieces for a proper solution are already declared. LogGroup has a type and a log_str, and there is a group_list to hold such values. So I want DoGrouping to store a LogGroup and WriteFile to read from group_list instead of log_list. That uses the shape the class was evidently heading for, and needs no new public surface.

An alternative is to have DoGrouping print its text straight to the console. That would stop the loss, but it would leave PrintType meaningless, since there would be nothing left to choose from later. Another is to put the joined text back into log_list as one entry. That loses the type and changes what Count reports after bundling. Unit.cs compares SimulationLogger.Instance.Count with zero, so I want the queue to be empty after DoGrouping exactly as it is now, and bundles to stay out of that number.

Take three queued strings, "A 10", "B 5" and "C 7", bundled as DAMAGE. Today the local text becomes the dashes immediately followed by "A 10" on the same line, then "B 5" and "C 7" on their own lines, and it is thrown away; WriteFile(DAMAGE_ONLY) then sees an empty queue and returns. With the new behaviour the stored group has type DAMAGE, a log_count of 3 and a log_str of the three lines, and the same WriteFile call puts one group into a file whose summary line for DAMAGE gives 1 group and 3 logs.

The dashes belong to the file layout rather than to the stored text, so I move them into a constant used when the file text is built. This also lets me put a line break after them, so the first log no longer sticks to the separator. Each group gets its own heading with its type, the time it was bundled and its number of logs. The bundling time has to be recorded in the group, because by the time WriteFile runs it is too late to recover it.

Selection by print type is a small mapping: DAMAGE_ONLY accepts DAMAGE, HEAL_ONLY accepts HEAL, and anything else accepts every group. For a second example, suppose one DAMAGE group and one HEAL group are held and WriteFile(HEAL_ONLY) is called. At present that produces nothing. Afterwards the HEAL group goes to a file and leaves the list, while the DAMAGE group stays and is picked up by a later DAMAGE_ONLY or ALL call. I use the same predicate for picking and for removing so the two cannot drift apart.

Strings that have been queued but not bundled have no type, so I leave them out of the file even for ALL, and I leave them in the queue. Including them would force a choice between clearing them, which would move Count as a side effect of saving, and keeping them, which would write them again next time. The doc comment on WriteFile currently speaks of what has piled up in the log list, and that becomes false, so it has to describe bundles instead.

For the location I choose a subfolder of Application.persistentDataPath. It is writable and lies outside the project's assets, so saving a log does not trigger an import. The folder is created on demand, and creating one that already exists is harmless. The path is logged on success because that folder is not somewhere people look by habit.

The file name carries the print type and a timestamp down to the second. Two saves of the same type within one second therefore share a name, and overwriting would destroy the first batch after its groups have already been removed from memory. Appending avoids that: the second batch simply follows the first, with its own header. I pass UTF-8 explicitly because the summary line itself contains Korean text.

Writing to disk can fail for reasons unrelated to the simulation, such as a full disk or denied access. An exception escaping from a debug helper would abort whatever called it, so I catch it, report it through Debug.LogError with the exception's message, and return before anything is removed. The groups are still there for another attempt. The one imperfection is a write that fails halfway, where a retry may repeat part of the text; for a debugging aid I prefer a repeat to a loss.

SetAutoMode needs attention too. Its comment states that both directions discard whatever was queued so that a new run starts empty. Once bundles outlive DoGrouping, that promise would break if they carried over from the previous run, so I clear group_list right after the flag flips, which covers both directions at once. The consequence is that a run's bundles have to be saved before auto mode is switched off, and the wanted behaviour says so openly.

Holding bundles has a cost: if nobody calls WriteFile or toggles the mode, group_list keeps growing during an editor session. I accept this, because dropping old groups silently would bring back a version of the present problem, and the methods involved are conditional on UNITY_EDITOR. The joining itself moves to a StringBuilder, since the strings now matter and a long run can probably queue many of them. The new helpers are private, so they do not disturb the rule about public static methods.

A test in the editor should pin down a few things. After WriteLog and DoGrouping, Count is zero and a following WriteFile of the matching type yields a file containing every string in its queued order. A second identical call yields nothing new. A call with the other type leaves the bundle available. Strings queued after bundling still count after a save and are absent from the file. Toggling auto mode before saving means that no file appears, and a save whose folder cannot be created throws nothing and keeps the bundle for the next attempt.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;		// ConditionalAttribute을 사용하기 위해 지시어 추가
 using System;
+using System.IO;
+using System.Text;
 
 /// <summary>
 /// Editor-only log collector; every public static method is Conditional on UNITY_EDITOR, so in
@@ -30,6 +32,8 @@
 	{
 		public LogType type;
 		public string log_str;
+		public int log_count;		// 묶인 로그 개수
+		public DateTime time;		// 묶은 시각
 	}
 
 	/// <summary>
@@ -37,7 +41,15 @@
 	/// </summary>
 	public List<string> log_list;
 
+	/// <summary>
+	/// 아직 파일로 출력하지 않은 로그 그룹 List
+	/// </summary>
 	private List<LogGroup> group_list;
+
+	// 파일 출력 설정
+	private const string LOG_FOLDER = "SimulationLog";
+	private const string FILE_PREFIX = "SimulationLog_";
+	private const string GROUP_LINE = "-----------------------------------------------------------";
 
 	#region Singleton
 	// 생성자
@@ -83,6 +95,7 @@
 		// Each call flips the mode, and both directions discard whatever was queued so a new run
 		// starts empty.
 		isAutoMode = !isAutoMode;
+		Instance.group_list.Clear();
 
 		if (isAutoMode == true)
 		{
@@ -109,6 +122,7 @@
 
 	/// <summary>
 	/// 그룹으로 묶기
+	/// - 묶인 로그는 WriteFile로 출력하거나 자동모드를 전환할 때까지 보관됨
 	/// </summary>
 	/// <param name="log_type">묶을 리스트에 들어있는 로그들이 몇 로그인지</param>
 	[Conditional("UNITY_EDITOR")]
@@ -119,14 +133,20 @@
 		if (list.Count == 0)
 			return;
 
-		string str = string.Empty;
-		str += "-----------------------------------------------------------";
+		StringBuilder builder = new StringBuilder();
 		foreach (string log in list)
 		{
-			str += log + "\n";
-		}
-
-		// The joined text is never stored or printed, so this call only discards the queued logs.
+			builder.Append(log).Append("\n");
+		}
+
+		LogGroup group = new LogGroup();
+		group.type = log_type;
+		group.log_str = builder.ToString();
+		group.log_count = list.Count;
+		group.time = DateTime.Now;
+		Instance.group_list.Add(group);
+
+		// The logs now live in the group, so the queue starts over for the next one.
 		list.Clear();
 	}
 
@@ -161,14 +181,84 @@
 	}
 
 	/// <summary>
-	/// 로그 리스트에 쌓인 것 출력
+	/// 묶어둔 로그 그룹을 파일로 출력
+	/// - 출력한 그룹은 보관 목록에서 제거되고, 묶지 않은 로그는 그대로 남음
 	/// </summary>
 	/// <param name="type">출력 타입</param>
 	[Conditional("UNITY_EDITOR")]
 	public static void WriteFile(PrintType type)
 	{
-		if (Instance.log_list == null || Instance.log_list.Count <= 0)
-			return;
-
+		List<LogGroup> targets = Instance.group_list.FindAll(group => IsTarget(group.type, type));
+		if (targets.Count <= 0)
+			return;
+
+		DateTime now = DateTime.Now;
+		string path;
+		try
+		{
+			string directory = Path.Combine(UnityEngine.Application.persistentDataPath, LOG_FOLDER);
+			Directory.CreateDirectory(directory);
+			path = Path.Combine(directory, FILE_PREFIX + type + "_" + now.ToString("yyyyMMdd_HHmmss") + ".txt");
+
+			// Appending keeps an earlier file written within the same second.
+			File.AppendAllText(path, BuildFileText(targets, type, now), Encoding.UTF8);
+		}
+		catch (Exception e)
+		{
+			// The groups stay in the list, so the next call can try again.
+			UnityEngine.Debug.LogError("# 로그 파일 기록 실패 : " + e.Message);
+			return;
+		}
+
+		Instance.group_list.RemoveAll(group => IsTarget(group.type, type));
+		UnityEngine.Debug.Log("# 로그 파일 기록 : " + path);
+	}
+
+	/// <summary>
+	/// 출력 타입에 해당하는 로그인지
+	/// </summary>
+	private static bool IsTarget(LogType log_type, PrintType print_type)
+	{
+		switch (print_type)
+		{
+			case PrintType.DAMAGE_ONLY:
+				return log_type == LogType.DAMAGE;
+			case PrintType.HEAL_ONLY:
+				return log_type == LogType.HEAL;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// 파일에 쓸 문자열 만들기 (타입별 요약 + 그룹별 로그)
+	/// </summary>
+	private static string BuildFileText(List<LogGroup> groups, PrintType print_type, DateTime now)
+	{
+		StringBuilder builder = new StringBuilder();
+		builder.Append("# " + print_type + " / " + now.ToString("yyyy-MM-dd HH:mm:ss") + "\n");
+
+		foreach (LogType log_type in Enum.GetValues(typeof(LogType)))
+		{
+			List<LogGroup> same_type = groups.FindAll(group => group.type == log_type);
+			if (same_type.Count == 0)
+				continue;
+
+			int log_count = 0;
+			foreach (LogGroup group in same_type)
+			{
+				log_count += group.log_count;
+			}
+			builder.Append("# " + log_type + " : 그룹 " + same_type.Count + "개, 로그 " + log_count + "개\n");
+		}
+
+		foreach (LogGroup group in groups)
+		{
+			builder.Append(GROUP_LINE + "\n");
+			builder.Append("[" + group.type + "] " + group.time.ToString("HH:mm:ss") + " (" + group.log_count + ")\n");
+			builder.Append(group.log_str);
+		}
+
+		return builder.ToString();
 	}
 }
